A lens sweep can only be as precise as its voltage step. The best voltage is always one of the coarse grid points, and the real optimum can lie between two of them. The settings offer no way to follow up with a closer look, so someone has to work out a narrower range by hand.

Once a sweep is done, we want settings for a second, finer sweep around the voltages where the watched masses peak. It must stay inside the original range and take no more steps than the first. If no useful finer sweep exists, the caller should be told so. Existing sweeps and saved settings must not change.

Index2Voltage is a plain linear map, MinVoltage plus StepVoltage times the index. Every voltage a sweep visits lies on that grid, and so does any optimum read from it. The tune that uses these settings takes the index of the highest filtered sum and passes it through Index2Voltage, so its answer can never be finer than StepVoltage.

A concrete case shows the loss. Take a sweep from -100 to 0 with a step of 2, and suppose the true optimum is -33.2. The grid offers -34 and -32 and nothing between them, so the present lines can only return a value at least 0.8 away. Making StepVoltage smaller for the whole range fixes that, but a step of 0.2 over the same range means 501 points instead of 51, and nearly all of them are spent far from the peak.

The sensible remedy is a second sweep that is narrow and fine. What is missing is the way to derive its settings from the first one. I want that on LensSettings, because it already owns the range, the step and the index map, and a caller should not have to repeat that arithmetic.

To know where to look, I need the peak of each mass. LensMass already holds VoltageIndex2Height, whose positions are step indices, but it says nothing about where the maximum is. I could accept one best voltage from the caller and centre on that. However, the summed best can sit between masses that peak in different places, and then a narrow range around it could miss one of them. So CreateFine takes the LensMass objects and covers the lowest to the highest peak, plus a margin of two coarse steps at each side.

A raw maximum is too fragile for this, since one noisy reading would drag the range elsewhere. GetPeakIndex therefore compares running medians, with Filter as the number of points on each side. The tune probably means the same by Filter when it smooths its sum, but that still has to be checked in its median helper. A different meaning would only change the amount of smoothing here, not break anything.

Near the ends of the list I shrink the window equally on both sides, so it always holds an odd number of points and its middle is a real median. The first and last points are then compared raw. The price is that a spike exactly on an end is not suppressed. In return, a curve that keeps rising to the end of the range reports that end as its peak, which is the honest answer.

Medians create flat tops. Heights 1, 3, 5, 3, 1 with a filter of 2 become 1, 3, 3, 3, 1, and taking the first maximum would give index 1. I track the whole run of equal highest values and return its middle, which gives 2. With a filter of 1, the heights 1, 1, 9, 1, 2, 3, 2, 1 become 1, 1, 1, 2, 2, 2, 2, 1, so the result is 4.5, where the raw maximum would point at the spike at index 2. A fractional result is fine, because Index2Voltage already accepts a Double and CreateFine rounds the peaks outward.

A mass with no signal must not steer the range. An empty or completely flat curve has no peak, so GetPeakIndex returns null for it, and CreateFine leaves that mass out. If no mass has a peak at all, CreateFine returns null as well. I prefer null to handing back the coarse settings, since the caller could not tell those from a real refinement and would repeat the same sweep.

I do the clipping in step indices, not in volts. GetLastIndex gives the last index that does not pass MaxVoltage, with a tiny tolerance so that a quotient like 39.9999999 still counts as 40. Both fine limits are then coarse grid points, and the span is a whole number of fine steps. Clipping to MaxVoltage directly could leave a fractional remainder. The tune rounds the range divided by the step to get its count, so such a remainder could carry it past the limit.

Length matters too, because masses that peak far apart widen the range. A fixed tenfold refinement could then take many times longer than the sweep before it. I try the divisors 10, 5 and 2 in that order and take the first whose step total does not exceed the coarse total. Computing an exact ratio instead would use the budget slightly better, but it would produce awkward steps such as five sevenths of a volt. If even halving the step is too long, the answer is null.

For the -100 to 0 example with all three masses at index 33, the fine range runs from index 31 to 35, that is from -38 to -30. Forty fine steps fit within the fifty coarse ones, so the step becomes 0.2, and -33.2 is now on the grid. For a sweep from 5 to 150 with a step of 5 and peaks at index 10, the range is 45 to 65. Forty steps exceed 29, so the divisor is 5, the step is 1 and there are 21 points. With a range of -40 to -5, a step of 1 and peaks at 5 and 25, the span is 24 steps, and doubling that exceeds 35, so the result is null.

The new object receives every setting explicitly: Type, ScanRate, Filter, the three voltages and its own copy of Masses. Copying the list means a later change to one sweep's masses does not leak into the other. CreateFine writes nothing to the settings it is called on, so the coarse sweep can be run again as it was. Nothing calls the new method yet, so starting the second sweep remains a decision for the tune.

Saved settings are a constraint here. Values such as Filter are stored as XML attributes, and a stored fine step would add another one that older data lacks. I only need methods, a private constant and a private array, none of which the serializer writes. Index2Voltage keeps its formula, and RaiseVoltage2HeightChanged still raises the same single notification.

Tests should pin the three numeric cases above, including that the fine sweep never has more steps than the coarse one. They should also cover a peak at index 0, where the range must start at MinVoltage, a flat mass next to a normal one, and a sweep where every mass is empty. For GetPeakIndex, the flat top and the lone spike are the valuable cases. One more check should confirm that the source settings are unchanged and that the two Masses lists are separate objects.

@@ -3,7 +3,9 @@
  * together with the masses to watch. LensMass holds the data seen for one mass. Both constructors
  * run the parameterless one first, which makes Masses an empty list and applies the Lens2Voltage
  * defaults. The typed constructor then runs Init again for its type and adds three masses.
- * Index2Voltage turns a step number back into its voltage.
+ * Index2Voltage turns a step number back into its voltage. After a sweep, CreateFine takes the
+ * LensMass objects it filled and gives the settings for a second sweep with a smaller step around
+ * their peaks.
  */
 using Welnovel.Msd.AutoTune.Helpers;
 using Welnovel.Msd.AutoTune.Properties;
@@ -13,6 +15,7 @@
 using Welnovel.Msd.Communication.Web;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
@@ -23,6 +26,12 @@
     {
         public const Double MassDelta = 2.5;
 
+        // Coarse steps that a fine sweep covers beyond the outermost peaks, on each side.
+        private const Int32 FineMargin = 2;
+
+        // How many fine steps may replace one coarse step, in order of preference.
+        private static readonly Int32[] FineDivisors = { 10, 5, 2 };
+
         #region Common
         [XmlAttribute]
         public Double ScanRate { get; set; }
@@ -60,9 +69,24 @@
         {
             return MinVoltage + StepVoltage * index;
         }
+
+        /// <summary>
+        /// Index of the last step that does not go past MaxVoltage, or 0 without a positive step.
+        /// </summary>
+        private Int32 GetLastIndex()
+        {
+            if (!(StepVoltage > 0)) return 0;
+
+            // The small addend keeps a quotient such as 39.9999999 from losing its last step.
+            return (Int32)Math.Floor((MaxVoltage - MinVoltage) / StepVoltage + 1e-6);
+        }
         #endregion
 
         #region Other
+        /// <summary>
+        /// Strength of the median smoothing. CreateFine takes it as the number of points on each
+        /// side of the smoothed one.
+        /// </summary>
         [XmlAttribute]
         public Int32 Filter { get; set; }
         #endregion
@@ -142,6 +166,49 @@
             // After this() the list is empty, so the masses end up as exactly 69, 219 and 502.
             // ScanRate and Filter are written again with the same values.
             Init(type, 69, 219, 502);
+        }
+        #endregion
+
+        #region Fine sweep
+        /// <summary>
+        /// Settings for a second sweep of the same quantity with a smaller step, covering the peaks
+        /// of all masses of a finished sweep made with these settings. The range stays inside the
+        /// present one, and the new sweep never has more steps than the present one. Masses without
+        /// a peak are left out. Returns null when no mass has a peak, or when the peaks lie so far
+        /// apart that a finer sweep would be longer than this one.
+        /// </summary>
+        public LensSettings CreateFine(IEnumerable<LensMass> sweep)
+        {
+            var peaks = sweep
+                .Select(mass => mass.GetPeakIndex(Filter))
+                .Where(peak => peak.HasValue)
+                .Select(peak => peak.Value)
+                .ToList();
+
+            if (peaks.Count == 0) return null;
+
+            // Limits are chosen among the coarse steps, so the range is a whole number of fine steps.
+            var lastIndex = GetLastIndex();
+            var first = Math.Max(0, (Int32)Math.Floor(peaks.Min()) - FineMargin);
+            var last = Math.Min(lastIndex, (Int32)Math.Ceiling(peaks.Max()) + FineMargin);
+
+            if (first >= last) return null;
+
+            // 0 means that even the smallest divisor makes the sweep too long.
+            var divisor = FineDivisors.FirstOrDefault(value => (last - first) * value <= lastIndex);
+
+            if (divisor == 0) return null;
+
+            return new LensSettings
+            {
+                Type = Type,
+                ScanRate = ScanRate,
+                Filter = Filter,
+                Masses = new List<Int32>(Masses),
+                MinVoltage = Index2Voltage(first),
+                MaxVoltage = Index2Voltage(last),
+                StepVoltage = StepVoltage / divisor
+            };
         }
         #endregion
     }
@@ -165,7 +232,8 @@
         #region Voltage2Height
         /// <summary>
         /// Editing this list raises nothing by itself; whoever fills it calls
-        /// RaiseVoltage2HeightChanged afterwards so listeners hear of it.
+        /// RaiseVoltage2HeightChanged afterwards so listeners hear of it. Positions are the step
+        /// indices of the sweep, as taken by LensSettings.Index2Voltage.
         /// </summary>
         private readonly List<Double> _voltageIndex2Height = new List<Double>(4096);
         public IList<Double> VoltageIndex2Height
@@ -178,5 +246,52 @@
             RaisePropertyChanged("VoltageIndex2Height");
         }
         #endregion
+
+        #region Peak
+        /// <summary>
+        /// Step index at which this mass is highest after median smoothing with the given number of
+        /// points on each side. When neighbouring steps share the highest value, the middle of that
+        /// run is returned, so the index can end in .5. Null when the list is empty or flat.
+        /// </summary>
+        public Double? GetPeakIndex(Int32 filter)
+        {
+            var lowest = Double.PositiveInfinity;
+            var highest = Double.NegativeInfinity;
+            var first = 0;
+            var last = 0;
+
+            for (var index = 0; index < _voltageIndex2Height.Count; index++)
+            {
+                var height = GetMedianHeight(index, filter);
+
+                if (height < lowest)
+                    lowest = height;
+
+                if (height > highest)
+                {
+                    highest = height;
+                    first = index;
+                    last = index;
+                }
+                else if (height == highest && last == index - 1)
+                    last = index;
+            }
+
+            if (!(highest > lowest)) return null;
+
+            return (first + last) / 2d;
+        }
+
+        private Double GetMedianHeight(Int32 index, Int32 filter)
+        {
+            // Near the ends the window shrinks on both sides alike, so its size is always odd.
+            var room = Math.Min(index, _voltageIndex2Height.Count - 1 - index);
+            var side = Math.Max(0, Math.Min(filter, room));
+
+            var window = _voltageIndex2Height.GetRange(index - side, 2 * side + 1);
+            window.Sort();
+            return window[side];
+        }
+        #endregion
     }
 }
